An entry only knows its direct groups, although those groups can carry groups of their own. Anyone who needs every group an entry belongs to, or wants to know whether it sits under a given group, has to walk the nesting by hand. Directories also allow groups to contain each other, and printing an entry caught in such a loop never finishes and overflows the stack. Entries should answer both questions themselves, listing each group once, never the entry itself, with paths compared ignoring case. Printing should survive loops, while text for loop-free entries stays exactly the same.

The class stores groups as a graph: Groups is a list of LdapElement, and each of those has its own Groups. Nothing on the class reads further than one step, though. The only code here that goes deeper is ToString, and it does so by accident of string.Join calling ToString on every group. So the one traversal that exists has no memory of where it has been, and the question people actually ask of a directory entry, which groups it is in once nesting counts, has no answer here.

The loop problem follows directly from that. If group A lists B and B lists A, ToString on A formats B, which formats A, which formats B, until the stack is gone. In .NET a stack overflow ends the process and cannot be caught, so a log line that formats an entry could take a server down. The loader carries a set of visited groups, which probably stops it from loading the same group forever, but whether it also keeps loops out of the finished lists still has to be checked. The element should not depend on that, since Groups has a public setter.

I want one walk that both questions share. GetNestedGroups goes breadth first from the direct groups, so the nearest groups come first in the result, and IsMemberOf asks whether any of them has the wanted path. Recursion would be shorter, but a queue keeps stack use flat however deep the nesting is, and the order it gives is easier to explain to a caller.

There are two different notions of "already seen", and I keep them apart. Whether to expand an element is decided by the object, because that is what guarantees an end: there are finitely many objects, and each is expanded at most once. Whether to report an element is decided by its Path. The class has a Clone method and callers reassign Groups with filtered lists, so two objects for the same group may well carry different lists. If I skipped the second object on its path alone, I could lose groups that only it leads to.

Paths are compared with OrdinalIgnoreCase, held in one static field so that the walk and the membership test cannot drift apart. Distinguished names are normally matched without regard to case, and IsSchema already compares class names that way. I do not attempt full name normalisation: a path written with a space after each comma will not match one written without. The caller should pass a path in the same form the elements hold, and going beyond that belongs with whatever code parses distinguished names.

Some edges need a decision. The starting entry is never in its own result, even when a loop leads back to it, so its object and its path are both marked before the walk begins. An element without a Path cannot be matched by path, so it is reported once per object, and a null argument to IsMemberOf gives false instead of matching such an element. Null items in a list are skipped. Groups also holds parent entries as well as true memberships, so the answer includes those too, and the comment on IsMemberOf has to say so.

As an example, take user U with direct groups A and B, where A and B each list C, and C lists A again. Today Groups on U gives A and B and says nothing about C. The new walk takes A and B, queues C twice, reports C once, then meets A again and drops it, so the result is A, B, C. IsMemberOf with "cn=c" is true if the path of C is "CN=C", and asking U about its own path gives false.

For ToString I keep a set of the elements currently being printed, not of all those ever printed. That matters for the same example: C is reached through both A and B, and today's format would print a shared group under each branch. With A listing B and B listing A, the present lines never return, while the new ones print A, then B inside it, then A again with groups:(...) and stop. Without a loop the pieces and the comma separators come out as before, including the empty slot that string.Join leaves for a null item.

One small difference remains there. The nested text now comes from a private method and not from a virtual ToString call, so a derived class that overrides ToString would no longer have its override used when it appears inside another entry. I accept that, because passing the set along needs a method of its own, and I expect no such subclass. Both new members are methods and not properties, so anything that serialises the element by its properties should see the same shape as now.

Tests should pin the A, B, C case with its order, a two-group loop for both the walk and ToString, and two objects sharing a path in different case but with different Groups, where the path appears once and the groups of both are found. They should also cover a null argument with a pathless group present, and compare the text of a loop-free nested entry with a literal string, so that the printed format stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds one directory entry as URL, DN path, display name and a case-insensitive attribute map,
  * with helpers that read objectClass, objectGUID and any attribute as a string array. Groups holds
- * the resolved parent and membership groups, which may in turn carry their own Groups.
+ * the resolved parent and membership groups, which may in turn carry their own Groups. The groups
+ * can form loops; GetNestedGroups, IsMemberOf and ToString all stop when they meet one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class LdapElement : ILdapData
     {
         private const string ObjectClass = "objectClass";
+        // DN paths are matched without regard to case.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
         private IDictionary<string, string[]> _properties;
         private List<LdapElement> _groups;
 
@@ -42,7 +45,8 @@
             set => _properties = value;
         }
         /// <summary>
-        /// Gets or sets the groups.
+        /// Gets or sets the direct groups. Groups reached through them are given by
+        /// <see cref="GetNestedGroups"/>.
         /// </summary>
         /// <value>The groups.</value>
         public List<LdapElement> Groups
@@ -53,6 +57,15 @@
         }
 
         public int Depth { get; set; }
+
+        /// <summary>
+        /// Tells whether the group with the given DN path is reached directly or through nesting.
+        /// Parent entries held in Groups count as well; the entry is never a member of itself.
+        /// </summary>
+        public bool IsMemberOf(string groupPath)
+        {
+            return groupPath != null && GetNestedGroups().Any(g => PathComparer.Equals(g.Path, groupPath));
+        }
 
         public bool IsSchema(string schemaName)
         {
@@ -66,6 +79,42 @@
                 return new string[0];
             }
             return values;
+        }
+
+        /// <summary>
+        /// Gives the direct groups and all groups above them, nearest first. Each path is listed
+        /// once, and the entry itself is left out even when a loop leads back to it.
+        /// </summary>
+        public List<LdapElement> GetNestedGroups()
+        {
+            var result = new List<LdapElement>();
+            var visited = new HashSet<LdapElement> { this };
+            var reportedPaths = new HashSet<string>(PathComparer);
+            if (Path != null)
+            {
+                reportedPaths.Add(Path);
+            }
+
+            var pending = new Queue<LdapElement>(Groups);
+            while (pending.Count > 0)
+            {
+                LdapElement current = pending.Dequeue();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                // A second object with a known path is not listed again, but its groups may differ
+                // and are still followed.
+                if (current.Path == null || reportedPaths.Add(current.Path))
+                {
+                    result.Add(current);
+                }
+                foreach (LdapElement next in current.Groups)
+                {
+                    pending.Enqueue(next);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -85,10 +134,31 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // string.Join calls ToString on each group, so nested groups print recursively inside
-            // the parentheses.
-            sb.Append("Url: " + Url + "; Path:" + Path + "; groups:(" + string.Join(",",Groups) + ")");
+            AppendTo(sb, new HashSet<LdapElement>());
             return sb.ToString();
+        }
+
+        // Nested groups print recursively inside the parentheses. An element that is already being
+        // printed further out shows "..." in place of its groups.
+        private void AppendTo(StringBuilder sb, ISet<LdapElement> open)
+        {
+            sb.Append("Url: " + Url + "; Path:" + Path + "; groups:(");
+            if (open.Add(this))
+            {
+                string separator = string.Empty;
+                foreach (LdapElement element in Groups)
+                {
+                    sb.Append(separator);
+                    element?.AppendTo(sb, open);
+                    separator = ",";
+                }
+                open.Remove(this);
+            }
+            else
+            {
+                sb.Append("...");
+            }
+            sb.Append(")");
         }
     }
 
